Converting a class database type into a type tree can only produce the release layout today: the lookup is hard-wired to the release root. That covers players and asset bundles, but some serialized files need to be read by the Unity editor, which expects the editor layout and its editor-only fields. Callers should be able to ask for the editor layout, either strictly (fail if the database has none) or as a preference that falls back to release. Existing two-argument calls must keep producing exactly the same nodes, hash and error messages.

Right now `Convert` finds the class with `FindAssetClassByID` and then takes its root with `classDef.GetPreferredNode(false)`. If that returns null, it throws "ClassID {classId} has no release-mode layout in the supplied classdata.tpk." Everything after that works on whichever root it got. `AddNode` flattens the tree, `WriteString` encodes the names as offsets, and `ComputeTypeHash` hashes the finished list. So the only thing that ties the output to the release layout is that one `false` argument. No caller can choose anything else.

That matters because a class database entry usually carries two trees. The release tree is what players and asset bundles serialize. The editor tree can contain extra editor-only fields. A serialized file the editor is meant to load has to describe the editor layout. Otherwise its field list and type hash do not match what the editor expects. The converter is otherwise independent of the layout: nothing in the flattening, the string encoding or the hash looks at which tree it was given. So the gap is really only the root selection.

I want the choice to be explicit and named, not a bare bool. A `bool preferEditor` would copy the semantics of `GetPreferredNode(true)`, which is a preference. It probably hands back the release tree when no editor tree exists. Someone building an editor-facing file usually wants to know when the database lacks editor trees, instead of silently getting release nodes with a release hash. Others are happy with a fallback. That is three behaviours, so I'll add a small public enum in the same namespace with `Release`, `Editor` and `PreferEditor`, and give `Convert` a third parameter of that type that defaults to `Release`.

The default matters most. `AssetBundleBuilder` calls `ClassDatabaseTypeTree.Convert(_classDatabase, typeId)` and the test helper calls `ClassDatabaseTypeTree.Convert(database, classId)`. Both keep compiling because the new parameter is optional. The `Release` path must be exactly today's lookup: `GetPreferredNode(false)` followed by the same exception text, character for character. I won't switch it to reading `ReleaseRootNode` directly, even though that would look more symmetric with the strict editor path. `GetPreferredNode(false)` may well fall back to the editor tree when there is no release tree, and changing that would quietly change what existing callers get.

For `Editor` I read `classDef.EditorRootNode` directly and throw if it is null. The message is new but follows the style of the existing ones: it names the ClassID and the classdata.tpk, and says what to do instead. `PreferEditor` simply calls `GetPreferredNode(true)`. If even that yields null, the type has no tree at all, and I throw a message saying neither layout exists. An enum value outside the three gets an `ArgumentOutOfRangeException` naming `layout`, so a cast integer cannot fall through to some arbitrary tree.

I'll move the selection into a private static `SelectRoot(ClassDatabaseType classDef, int classId, ClassDatabaseLayout layout)` so `Convert` stays a straight line. That line is: find the class, pick the root, flatten, build the `TypeTreeType`. A switch inline in `Convert` would push the local functions `WriteString` and `AddNode` further down and mix error text for three cases into the main flow. `SelectRoot` sits just before `ComputeTypeHash`, next to the other private helper.

The order of checks stays the same. The missing-class exception from `FindAssetClassByID` still fires first, with its unchanged text. Only after a class is found does the layout decide which root to use and which error to raise. An invalid enum value combined with a missing class therefore reports the missing class. That is fine, and it keeps the first failure the same as today for every class that is absent.

Nothing else in the returned `TypeTreeType` depends on the layout. `TypeId`, `IsStrippedType`, `ScriptTypeIndex`, the blank script and extension hashes, `IsRefType`, `TypeBlobIsDefinition`, the empty `TypeDependencies` and the null `TypeReference` are all layout-independent, so I leave them as they are. `TypeHash` changes automatically, because `ComputeTypeHash` feeds every node's resolved names, byte size, type flags, version and align bit. A different tree naturally gives a different digest, and the existing hashing code needs no change.

Here is an example. Take a class whose release tree is a root with three children, and whose editor tree has the same three children plus one editor-only field. Today `Convert(db, id)` yields four nodes with `Index` 0 to 3. The root has `Level` 0 and the children have 1, and the hash is taken over those four nodes. After the change, `Convert(db, id)` yields the identical four nodes and identical hash. `Convert(db, id, ClassDatabaseLayout.Editor)` and `Convert(db, id, ClassDatabaseLayout.PreferEditor)` both yield five nodes with `Index` 0 to 4. The extra field's names go through `WriteString` like any other: it gets a flagged common offset if its name is in the common table, otherwise a local offset. The hash now covers five nodes.

A second example is a class with only a release tree. `Convert(db, id)` and `Convert(db, id, ClassDatabaseLayout.PreferEditor)` both give the four release nodes. `Convert(db, id, ClassDatabaseLayout.Editor)` throws `InvalidOperationException` with the editor-mode message instead of handing back release nodes.

The documentation needs to follow. The file's header comment describes turning "one class database type" into a type tree. It should say that the caller chooses the layout and that release is the default. The class summary gets a line pointing at the new enum, and `Convert` gets a summary with param and exception docs. None of the existing comments inside `WriteString`, `AddNode` or `ComputeTypeHash` become false: they talk about nodes and offsets, not about which tree they came from.

There are some edge cases to consider. An editor tree can be deeper than the release one, but the `(byte)(level + 1)` arithmetic in `AddNode` is unchanged. Realistic trees stay far below 255 levels, so I don't add a depth check here, since that would be a separate concern. Editor trees may also carry meta flags that release trees lack. The hash masks everything except `AlignBytesFlag`, and `MetaFlags` is copied as-is into the node, so that is handled the same way for both layouts.

Tests should pin down four things. First, the two-argument call produces byte-identical nodes, string buffer and hash to an explicit `ClassDatabaseLayout.Release` call. Second, `Editor` on a type with an editor tree produces nodes whose resolved names match that tree in pre-order, with `Index` equal to position. Third, `Editor` on a type without an editor tree throws while `PreferEditor` falls back to the release nodes. Fourth, an out-of-range enum value throws `ArgumentOutOfRangeException`.

@@ -1,6 +1,8 @@
 /*
  * Turns one class database type into a TypeTreeType that can be added to a serialized file's
- * metadata. Its nodes are flattened depth-first into a list, and each type and field name is
+ * metadata. The caller chooses which of the type's layouts to use: the release layout that
+ * players and bundles serialize (the default) or the editor layout. The chosen layout's nodes are
+ * flattened depth-first into a list, and each type and field name is
  * stored as an offset. Names found in the shared common string table get a flagged offset into
  * that table. Any other name is appended once to a local null-terminated buffer. The type hash is
  * then computed over the finished nodes by resolving those offsets back into strings and hashing
@@ -12,10 +14,33 @@
 namespace ExtractorCore.Bundles;
 
 /// <summary>
+/// Which of a class database type's layouts <see cref="ClassDatabaseTypeTree.Convert"/> turns into
+/// a type tree.
+/// </summary>
+public enum ClassDatabaseLayout
+{
+	/// <summary>
+	/// The layout that players and asset bundles serialize. This is the default and matches what
+	/// Convert has always produced.
+	/// </summary>
+	Release,
+	/// <summary>
+	/// The layout the editor serializes, which can carry editor-only fields. Conversion fails if the
+	/// type has no editor layout in the database.
+	/// </summary>
+	Editor,
+	/// <summary>
+	/// The editor layout when the type has one, otherwise the release layout.
+	/// </summary>
+	PreferEditor,
+}
+
+/// <summary>
 /// Converts one <c>classdata.tpk</c> type entry (<see cref="ClassDatabaseFile"/>/
 /// <see cref="ClassDatabaseType"/>/<see cref="ClassDatabaseTypeNode"/>) into AssetsTools.NET's own
 /// register-time <see cref="TypeTreeType"/> representation (<see cref="TypeTreeBlob"/>/<see cref="TypeTreeNode"/>,
 /// with string-offset encoding instead of the database's already-resolved strings).
+/// Either the release or the editor layout of the type can be converted; see <see cref="ClassDatabaseLayout"/>.
 /// </summary>
 public static class ClassDatabaseTypeTree
 {
@@ -29,15 +54,27 @@
 	/// </summary>
 	private const uint AlignBytesFlag = 0x0000_4000;
 
-	public static TypeTreeType Convert(ClassDatabaseFile classDatabase, int classId)
+	/// <summary>
+	/// Converts the type for <paramref name="classId"/> in the chosen <paramref name="layout"/>.
+	/// </summary>
+	/// <param name="classDatabase">The class database the type and its strings come from.</param>
+	/// <param name="classId">The Unity ClassID of the type to convert.</param>
+	/// <param name="layout">
+	/// Which of the type's trees to convert. <see cref="ClassDatabaseLayout.Release"/>, the default,
+	/// matches what players and asset bundles serialize; the editor layout is for files the editor loads.
+	/// </param>
+	/// <exception cref="InvalidOperationException">
+	/// The database has no type for <paramref name="classId"/>, or the type lacks the requested layout.
+	/// </exception>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="layout"/> is not a defined value.</exception>
+	public static TypeTreeType Convert(ClassDatabaseFile classDatabase, int classId, ClassDatabaseLayout layout = ClassDatabaseLayout.Release)
 	{
 		var classDef = classDatabase.FindAssetClassByID(classId)
 			?? throw new InvalidOperationException(
 				$"The supplied classdata.tpk has no type for ClassID {classId} at this Unity version, " +
 				"so the bundle can't describe the asset's layout to the engine.");
 
-		ClassDatabaseTypeNode root = classDef.GetPreferredNode(false)
-			?? throw new InvalidOperationException($"ClassID {classId} has no release-mode layout in the supplied classdata.tpk.");
+		ClassDatabaseTypeNode root = SelectRoot(classDef, classId, layout);
 
 		// These three locals are captured by WriteString and AddNode, so one Convert call builds a
 		// single node list and one string buffer.
@@ -111,6 +148,36 @@
 	}
 
 	/// <summary>
+	/// Picks the root node of the requested layout. Release keeps the lookup Convert has always used,
+	/// Editor insists on a real editor tree, and PreferEditor takes the editor tree when there is one.
+	/// </summary>
+	private static ClassDatabaseTypeNode SelectRoot(ClassDatabaseType classDef, int classId, ClassDatabaseLayout layout)
+	{
+		switch (layout)
+		{
+			case ClassDatabaseLayout.Release:
+				return classDef.GetPreferredNode(false)
+					?? throw new InvalidOperationException($"ClassID {classId} has no release-mode layout in the supplied classdata.tpk.");
+
+			case ClassDatabaseLayout.Editor:
+				// GetPreferredNode(true) can hand back the release tree when the editor one is
+				// missing, so the editor root is read directly and its absence is an error.
+				return classDef.EditorRootNode
+					?? throw new InvalidOperationException(
+						$"ClassID {classId} has no editor-mode layout in the supplied classdata.tpk. " +
+						"Use the release layout, or a classdata.tpk that includes editor type trees.");
+
+			case ClassDatabaseLayout.PreferEditor:
+				return classDef.GetPreferredNode(true)
+					?? throw new InvalidOperationException(
+						$"ClassID {classId} has neither an editor-mode nor a release-mode layout in the supplied classdata.tpk.");
+
+			default:
+				throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown class database layout.");
+		}
+	}
+
+	/// <summary>
 	/// Computes the type-level hash: for each node, its type name and field name (UTF-8), byte size,
 	/// type flags, version, and the align-bytes bit of its meta flags are fed in order into one buffer,
 	/// which is then hashed with MD4.
